Keep keyboard focus in the world image list when it refreshes. Today every refresh throws away all rows and draws new ones, even when the same images are listed in the same order. A focused checkbox disappears with its row, so someone working through the list by keyboard loses their place whenever the list is refreshed. Rows at the top of the list that still stand for the same objects should survive a refresh, with tick, name and thumbnail brought up to date. Rows from the first difference onward may still be redrawn. The placeholder for an empty list must keep working.

Refresh begins by clearing the stack panel and then builds a fresh checkbox, image and label for every item it receives. Nothing compares the incoming items with what is already displayed, so a refresh that changes a single tick costs the same as one that replaces the entire list.

The visible harm is focus. When the checkbox that holds keyboard focus leaves the visual tree, the platform has to put focus somewhere else, and the new checkbox for the same object is an unrelated control that never receives it. The window is created with SetImageVisibility as its callback, and that method probably leads to a refresh once the object changes. If so, pressing Space on a row destroys the very control that was pressed. Whether it does still has to be checked, but any refresh while the window is open has this effect.

The cause is that rows have no identity after they are built. The object id lives only in the closure of the click handler, and the checkbox, image and label are locals that go out of reach once the row is in the panel. To reuse a row I need to remember which object it belongs to and which three controls have to change. A small private record holding exactly those, kept in a list in the same order as the panel's children, is enough.

One alternative is to rebuild as today and then give focus back to the checkbox with the same object id. I don't like that: a control that has just been added is not loaded yet, so the focus call would have to wait for its Loaded event, and focus would still leave and come back. Leaving the control in place avoids the problem instead of repairing it afterwards. Full reconciliation with moves is the other option, but it needs more bookkeeping, and a row that is taken out and reinserted would lose focus anyway.

So I keep the longest leading run of rows whose object ids match the incoming items position by position, update those, and drop and rebuild everything after it. Toggling a box leaves ids and order alone, so the whole list survives. An image appended at the end leaves all earlier rows alone too. The limit is deliberate: removing or inserting an item near the top still redraws the rows below that point, and focus on one of those is lost as it is now.

Take two items with ids A and B, both visible, with focus on B. B is then hidden and Refresh receives A visible and B not visible. At present the panel is emptied and two new rows go in, so the focused checkbox is gone. With the change, the matching count reaches 2, B's existing checkbox gets IsChecked set to false, no child is removed and the building loop starts at 2 and does nothing. If the list goes from A, B, C to A, C instead, the count stops at 1, the old rows for B and C are removed, and only C is built again.

The placeholder needs care, because it is a child of the panel without being a row. Trimming by the panel's own child count handles it: with no remembered rows the matching count is 0, so the loop removes the placeholder before real rows arrive. Going from rows to an empty list also gives 0, which removes every row before the message is added. Two empty refreshes in a row still leave a single message.

A kept row must end up with the same contents a new one would have, so both go through one update method. It sets the tick, the label with its fallback to the object id, and the thumbnail. The image source has to be reset to null first, because a reused image would otherwise go on displaying a picture whose file has since disappeared. The path check and the swallowed exception stay as they are, and the thumbnail is still assigned on every refresh, so a file that turns up later is picked up as it is today.

The click handler of a kept row remains correct, since it captures the object id, which is precisely what the match requires to be equal, and reads the state from its own checkbox. Setting IsChecked in code does not raise Click, so an update made from within the callback does not start a loop.

A test on the UI thread should hold on to a row's checkbox, refresh with the same ids and a flipped visibility, and assert that the same instance is still in the panel with the new state. It should also cover A, B, C becoming A, C, the change from empty to filled and back, and a kept row whose file has vanished. Refresh keeps its signature, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing the PNG images placed in the world, one row per item with a visibility
  * checkbox, a thumbnail and a name. The constructor builds a fixed layout: a hint line above a
- * scrollable stack. Refresh rebuilds that stack each time it is called. Ticking or clearing a box
+ * scrollable stack. Refresh keeps the leading rows that still stand for the same objects and
+ * rebuilds the rest. Ticking or clearing a box
  * reports the item's object id and its new checked state through the callback passed to the
  * constructor.
  */
@@ -22,10 +23,14 @@
     /// </summary>
     private readonly Action<string, bool> visibilityChanged;
     /// <summary>
-    /// Row container that Refresh clears and refills; it sits inside the ScrollViewer in the second
+    /// Row container that Refresh brings up to date; it sits inside the ScrollViewer in the second
     /// grid row.
     /// </summary>
     private readonly StackPanel list = new() { Spacing = 8 };
+    /// <summary>
+    /// The rows in list, in the same order; empty while the placeholder message is shown.
+    /// </summary>
+    private readonly List<ImageRow> rows = new();
 
     public WorldImageListWindow(Action<string, bool> visibilityChanged)
     {
@@ -60,9 +65,20 @@
 
     public void Refresh(IReadOnlyList<WorldImageListItem> images)
     {
-        // Rebuilds from scratch, so earlier rows and their click handlers are dropped before the
-        // new list is drawn.
-        list.Children.Clear();
+        // Leading rows that still stand for the same objects stay in the visual tree, because
+        // removing a focused checkbox would lose the keyboard focus.
+        int kept = 0;
+        while (kept < rows.Count && kept < images.Count && rows[kept].ObjectId == images[kept].ObjectId)
+        {
+            UpdateRow(rows[kept], images[kept]);
+            kept++;
+        }
+        // Everything after them goes, including the placeholder, which has no entry in rows.
+        while (list.Children.Count > kept)
+        {
+            list.Children.RemoveAt(list.Children.Count - 1);
+        }
+        rows.RemoveRange(kept, rows.Count - kept);
         // An empty list shows a single centered placeholder message instead of rows.
         if (images.Count == 0)
         {
@@ -75,26 +91,16 @@
             });
             return;
         }
-        foreach (WorldImageListItem item in images)
+        for (int i = kept; i < images.Count; i++)
         {
+            WorldImageListItem item = images[i];
             Image thumbnail = new()
             {
                 Width = 96,
                 Height = 64,
                 Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform
             };
-            // AssetKey is treated as an absolute local file path, and a thumbnail is attempted
-            // only when that file exists.
-            if (!string.IsNullOrWhiteSpace(item.AssetKey) && File.Exists(item.AssetKey))
-            {
-                // If building the Uri or bitmap throws, the row keeps an empty image but is still
-                // listed.
-                try { thumbnail.Source = new BitmapImage(new Uri(item.AssetKey, UriKind.Absolute)); }
-                catch { }
-            }
-            CheckBox check = new() { IsChecked = item.IsVisible, VerticalAlignment = VerticalAlignment.Center };
-            // Click fires only on user interaction, so setting IsChecked above does not echo a
-            // change back to the callback.
+            CheckBox check = new() { VerticalAlignment = VerticalAlignment.Center };
             check.Click += (_, _) => visibilityChanged(item.ObjectId, check.IsChecked == true);
             Grid row = new()
             {
@@ -112,15 +118,39 @@
             row.Children.Add(thumbnail);
             TextBlock label = new()
             {
-                Text = string.IsNullOrWhiteSpace(item.FileName) ? item.ObjectId : item.FileName,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
             Grid.SetColumn(label, 2);
             row.Children.Add(label);
+            ImageRow created = new(item.ObjectId, check, thumbnail, label);
+            UpdateRow(created, item);
+            rows.Add(created);
             list.Children.Add(row);
         }
     }
+
+    /// <summary>Shows the item's current state in a new or kept row.</summary>
+    private static void UpdateRow(ImageRow row, WorldImageListItem item)
+    {
+        // Click fires only on user interaction, so setting IsChecked here does not echo a change
+        // back to the callback.
+        row.Check.IsChecked = item.IsVisible;
+        row.Label.Text = string.IsNullOrWhiteSpace(item.FileName) ? item.ObjectId : item.FileName;
+        // A kept row must not go on showing a picture whose file is gone.
+        row.Thumbnail.Source = null;
+        // AssetKey is treated as an absolute local file path, and a thumbnail is attempted only
+        // when that file exists.
+        if (!string.IsNullOrWhiteSpace(item.AssetKey) && File.Exists(item.AssetKey))
+        {
+            // If building the Uri or bitmap throws, the row has an empty image but is still listed.
+            try { row.Thumbnail.Source = new BitmapImage(new Uri(item.AssetKey, UriKind.Absolute)); }
+            catch { }
+        }
+    }
+
+    /// <summary>The controls of one row that change with its item.</summary>
+    private sealed record ImageRow(string ObjectId, CheckBox Check, Image Thumbnail, TextBlock Label);
 }
 
 /// <summary>Immutable row data for the world image list.</summary>
